Code that steps through the ItemColumnClearTypeMaster records one by one gets only a key back from ValueNext and ValueForward. It then needs a second call to load the record, and must decide for itself whether the returned string means it has reached the end. Let callers of the business object go straight from a current ItemClearTypeID to the next or previous record, either as a model object or as a DataTable, under the same extra condition. When there is no such record, the answer should be null. All existing methods must keep their results.

ValueNext and ValueForward both take the current ItemClearTypeID and an extra condition, pass them to the DAL entity, and return its string untouched. That string is a key. A screen that moves through the records wants the record behind the key, so every caller has to follow up with View or GetDataTableByKey, both of which take exactly one key string.

The awkward part is not the second call but what sits between the two. Neither ValueNext nor ValueForward says what the string looks like when the current record is the last or the first one. The doc text only promises the value of the neighbouring record, and the comment in ValueNext says the string comes straight from the DAL. A caller therefore has to guess how the end is signalled and write its own test for it before loading anything.

I do not know for certain how the DAL answers at the end. Probably it gives an empty or null string, but handing back the current key is also a common way for this kind of lookup to behave. Both mean the same thing to somebody who wants to move: there is nowhere to go. That reading belongs in one place, next to the two key lookups, rather than in each screen.

Take a current key of A02 with a following record A03. Today a caller runs ValueNext with A02, gets A03, and runs View with A03. With ViewNext the caller passes A02 and the condition once, and the object for A03 comes back. The DAL work is the same two lookups in the same order, so the result is the one a careful caller already gets.

Now take A09 as the last record. If the DAL answers with an empty string, a caller that does not check passes that string to View and receives whatever the DAL returns for a key that matches nothing. If the DAL answers with A09, the caller loads A09 again and has no sign that it did not move. With ViewNext both answers lead to null, and View is not called at all.

I want both directions and both result shapes, because the class already offers the by-key read in both shapes. That makes four public methods: ViewNext and ViewForward beside View, and GetDataTableNext and GetDataTableForward beside GetDataTableByKey. The names reuse the Next and Forward words of the existing key methods, even though Forward here means the previous record, so that a reader can match each pair without a second vocabulary.

The obvious alternative is to change ValueNext and ValueForward themselves so that they return null at the end. I reject that because they hand back the DAL string as it is today, and existing callers may well test for the exact form they get. The two methods keep their bodies and only gain a comment saying that the string is not interpreted there and naming the methods that do interpret it.

Another option is to build the neighbour query here with a field list, a condition and an ordering. That would put knowledge of the key column and of the sort order into this layer, and it could disagree with the order the DAL uses for ValueNext. Asking the DAL for the neighbouring key and then loading by that key keeps the ordering where it already lives.

The new methods call the public ValueNext, ValueForward, View and GetDataTableByKey rather than opening one entity and calling it twice. Each of those creates an entity for its single call, and I have no evidence that an entity is meant to serve two reads in a row. The price is one more short-lived entity per step, which a person stepping through records will hardly notice.

The end-of-records decision goes into one private static helper, NeighbourKey, which takes the current key and the string the DAL returned. It gives null when the string is null or empty or equals the current key, and otherwise gives the string back. The comparison is exact. A looser one that ignores case could treat two distinct keys as one and stop too early. If the key column pads its values, a repeated key could come back with trailing blanks and pass as a neighbour, so that still has to be checked against the DAL.

For the DataTable pair I considered returning an empty table at the end instead of null. An empty table would need the right columns, which means reading the current record just to copy its structure, and it would give the two shapes different end signals. Null in both cases is simpler to document, and it separates having no neighbour from a neighbour whose row has vanished. That second case can occur, because the key lookup and the load are two separate reads. The caller then gets exactly what View or GetDataTableByKey returns for a missing key.

The class summary has to change along with this. It says that each call creates its own entity and hands back the entity's return value with no checking, which no longer holds for four methods. I reword it so that the plain forwarding rule covers the other methods and the four stepping methods are described as two such calls with a check between them. The statement that no state is kept between calls remains right, since nothing about the current position is stored on the instance; the caller passes the key every time.

The factory in DataAccess creates this class with its parameterless constructor into a variable of the concrete type, and that keeps compiling because no constructor or existing signature changes. Code that holds the object only through IItemColumnClearTypeMaster will probably not reach the new methods until that interface declares them. I leave the interface alone, because widening it would oblige any other class that implements it.

A test should pin down the step in each direction from a middle record, for both shapes, and check that the loaded key matches what ValueNext or ValueForward returns for the same arguments. It should also step past the first and the last record and expect null, and repeat one step with a condition that leaves out the immediate neighbour, to show that the condition reaches the key lookup. A table with a single record is a useful extra case, since all four methods should then answer null.

@@ -8,9 +8,13 @@
 {
     /// <summary>
     /// Business-layer object for ItemColumnClearTypeMaster data that routes every operation through
-    /// DAL.ItemColumnClearTypeMaster_Entity, keyed by one ItemClearTypeID string. Each call creates
-    /// its own entity, forwards its arguments unchanged and hands back the entity's return value,
-    /// with no checking or reshaping at this layer. No state is kept between calls, so their order
+    /// DAL.ItemColumnClearTypeMaster_Entity, keyed by one ItemClearTypeID string. Apart from the
+    /// stepping methods below, each call creates its own entity, forwards its arguments unchanged
+    /// and hands back the entity's return value, with no checking or reshaping at this layer.
+    /// ViewNext, ViewForward, GetDataTableNext and GetDataTableForward combine two such calls: they
+    /// look up the neighbouring key, return null when there is none, and otherwise load the record
+    /// behind it. The caller passes the current key each time, because the position is not
+    /// remembered here. No state is kept between calls, so their order
     /// does not matter and one instance can serve any number of them. Disposing the instance
     /// affects only its own flag, because entities are never stored on it.
     /// </summary>
@@ -144,6 +148,39 @@
             }
         }
         /// <summary>
+        /// 獲得下一條記錄的對象ItemColumnClearTypeMaster
+        /// </summary>
+        /// <pparam name="strItemClearTypeID">目前記錄的ItemClearTypeID</pparam>
+        /// <pparam name="strAndWhere">Where,與ValueNext相同</pparam>
+        /// <returns>下一條記錄的對象,沒有下一條記錄時返回null</returns>
+        public ItemColumnClearTypeMaster ViewNext(string strItemClearTypeID, string strAndWhere)
+        {
+            // The key lookup and the load are two separate reads; if the row vanishes in between,
+            // the result is whatever View returns for a missing key.
+            string strNextID = NeighbourKey(strItemClearTypeID, ValueNext(strItemClearTypeID, strAndWhere));
+            if (strNextID == null)
+            {
+                return null;
+            }
+            return View(strNextID);
+        }
+        /// <summary>
+        /// 獲得上一條記錄的對象ItemColumnClearTypeMaster
+        /// </summary>
+        /// <pparam name="strItemClearTypeID">目前記錄的ItemClearTypeID</pparam>
+        /// <pparam name="strAndWhere">Where,與ValueForward相同</pparam>
+        /// <returns>上一條記錄的對象,沒有上一條記錄時返回null</returns>
+        public ItemColumnClearTypeMaster ViewForward(string strItemClearTypeID, string strAndWhere)
+        {
+            // As in ValueForward, "Forward" means the previous record.
+            string strForwardID = NeighbourKey(strItemClearTypeID, ValueForward(strItemClearTypeID, strAndWhere));
+            if (strForwardID == null)
+            {
+                return null;
+            }
+            return View(strForwardID);
+        }
+        /// <summary>
         /// 獲得DataTable - By Key
         /// </summary>
         /// <pparam name="strItemClearTypeID"></pparam>
@@ -155,6 +192,38 @@
             {
                 return objEntity.GetDataTableByKey(strItemClearTypeID);
             }
+        }
+        /// <summary>
+        /// 獲得下一條記錄的DataTable
+        /// </summary>
+        /// <pparam name="strItemClearTypeID">目前記錄的ItemClearTypeID</pparam>
+        /// <pparam name="strAndWhere">Where,與ValueNext相同</pparam>
+        /// <returns>下一條記錄的DataTable,沒有下一條記錄時返回null</returns>
+        public System.Data.DataTable GetDataTableNext(string strItemClearTypeID, string strAndWhere)
+        {
+            // Null means there is no next record, the same end signal as ViewNext gives.
+            string strNextID = NeighbourKey(strItemClearTypeID, ValueNext(strItemClearTypeID, strAndWhere));
+            if (strNextID == null)
+            {
+                return null;
+            }
+            return GetDataTableByKey(strNextID);
+        }
+        /// <summary>
+        /// 獲得上一條記錄的DataTable
+        /// </summary>
+        /// <pparam name="strItemClearTypeID">目前記錄的ItemClearTypeID</pparam>
+        /// <pparam name="strAndWhere">Where,與ValueForward相同</pparam>
+        /// <returns>上一條記錄的DataTable,沒有上一條記錄時返回null</returns>
+        public System.Data.DataTable GetDataTableForward(string strItemClearTypeID, string strAndWhere)
+        {
+            // Null means there is no previous record, the same end signal as ViewForward gives.
+            string strForwardID = NeighbourKey(strItemClearTypeID, ValueForward(strItemClearTypeID, strAndWhere));
+            if (strForwardID == null)
+            {
+                return null;
+            }
+            return GetDataTableByKey(strForwardID);
         }
         /// <summary>
         /// 根據where，orderBy來返回DataTable
@@ -195,7 +264,8 @@
         public string ValueNext(string strItemClearTypeID, string strAndWhere)
         {
             // The current key and the extra condition are forwarded in that order; the returned
-            // string comes straight from the DAL.
+            // string comes straight from the DAL and is not interpreted here, not even at the last
+            // record. ViewNext and GetDataTableNext do interpret it and load the record itself.
             using (DAL.ItemColumnClearTypeMaster_Entity objEntity = new DAL.ItemColumnClearTypeMaster_Entity())
             {
                 return objEntity.ValueNext(strItemClearTypeID, strAndWhere);
@@ -209,10 +279,28 @@
         /// <returns>上一條記錄的值</returns>
         public string ValueForward(string strItemClearTypeID, string strAndWhere)
         {
+            // The DAL's string is returned as it is, also at the first record. ViewForward and
+            // GetDataTableForward do interpret it and load the record itself.
             using (DAL.ItemColumnClearTypeMaster_Entity objEntity = new DAL.ItemColumnClearTypeMaster_Entity())
             {
                 return objEntity.ValueForward(strItemClearTypeID, strAndWhere);
             }
+        }
+        /// <summary>
+        /// 判斷ValueNext或ValueForward返回的值是否為另一條記錄的主鍵
+        /// </summary>
+        /// <pparam name="strItemClearTypeID">目前記錄的ItemClearTypeID</pparam>
+        /// <pparam name="strNeighbourID">ValueNext或ValueForward返回的值</pparam>
+        /// <returns>相鄰記錄的主鍵,沒有相鄰記錄時返回null</returns>
+        private static string NeighbourKey(string strItemClearTypeID, string strNeighbourID)
+        {
+            // No key at all and the current key again both mean that there is nowhere to move.
+            // The comparison is exact, so keys that differ only in case stay distinct.
+            if (string.IsNullOrEmpty(strNeighbourID) || strNeighbourID == strItemClearTypeID)
+            {
+                return null;
+            }
+            return strNeighbourID;
         }
         #region IDisposable 成員
 
